Basic SharePoint sign-in passes the connector's user name on exactly as typed. A name copied from SharePoint in claims form, such as i:0#.w|DOMAIN\user or i:0#.f|membership|user@tenant, therefore reaches the server with its prefix and is not a usable account name. On-premises, DOMAIN\user is also handed over as one string with no domain set.

Accept claims-form names for both online and on-premises sites, and give on-premises sites the domain and account separately. A claims prefix with no name after it should be rejected at construction like a blank user name. Plain names must behave as today.

PrepareContext chooses between two kinds of credentials. A SharePoint Online site gets SharePointOnlineCredentials, and any other site gets a NetworkCredential. Both are built from connector.UserName as it stands, so whatever the user typed is what the server is asked to authenticate. Nothing between the connector and the credential objects looks at the shape of the name.

That matters because SharePoint itself shows accounts in more than one shape. With claims authentication, a Windows account appears as i:0#.w|DOMAIN\user and a membership account as i:0#.f|membership|user@tenant. Somebody setting up a connector may well copy the name from a SharePoint page. The part before the last bar describes how the identity was issued and is not part of the name that goes with a password. Today it travels along with the name, and the sign-in most likely fails with an error that says nothing about the prefix.

The on-premises branch has a second, milder gap. NetworkCredential has a separate Domain property, but the two-argument constructor leaves it empty. For DOMAIN\user the present code yields UserName DOMAIN\user and an empty Domain, so it is left to the authentication layer underneath to find the domain inside the user name. Filling in both properties says plainly what is meant and does not rest on that interpretation.

I want to treat these as two steps, because they apply to different branches. Dropping the claims prefix is right for both kinds of site, so it happens once, before the choice of branch. Splitting off a domain only makes sense for NetworkCredential. SharePointOnlineCredentials takes a single user name, so the online branch receives the whole name without its prefix, and a DOMAIN\user name given for an online site still arrives there unsplit, as it does now.

For the prefix I test for a leading i:0, ignoring case, and then take everything after the last bar. Matching the complete i:0#.w| and i:0#.f|membership| strings would be stricter, but it would miss membership providers with another name for no real gain. Cutting at the last bar without testing the prefix would be looser than I like, since it would alter any name that happens to contain a bar. Ordinary Windows account names cannot contain a colon, so a plain name should not be mistaken for a claims name. A name that starts with i:0 but has no bar comes back whole, because LastIndexOf returns -1 and the substring then starts at 0.

Some concrete values: on-premises, i:0#.w|DOMAIN\user currently gives a NetworkCredential whose UserName is that entire string and whose Domain is empty. With the new code UserName is user and Domain is DOMAIN. For an online site, i:0#.f|membership|user@tenant currently goes into SharePointOnlineCredentials in full, and afterwards only user@tenant does. A bare user or a user@domain name on-premises gives the same credential before and after, since neither contains a backslash.

The edges of the split need a decision. A backslash at the very start or very end leaves one side empty, so there is no real domain and account pair; I keep such a name whole and use the two-argument constructor, which is what happens today. The other edge is a claims prefix with nothing behind it, such as i:0#.w|. It passes the present non-empty check on connector.UserName, yet it would leave an empty name once the prefix is dropped. Init therefore also checks the remaining name, after the existing checks so that their order holds, and reports it under the same UserName argument. Such a connector could hardly have signed in anyway, but it now fails at construction instead of later.

I considered working the name out once in the constructor and keeping it in a field. PrepareContext reads the connector's user name and password at the time it is called, though, and a stored name could drift from the connector if its properties change afterwards. Computing it on each call is trivial string work and keeps that behaviour. The constructor signature stays as it is, so the client context that creates this authenticator for the basic flow with a connector and a site URL needs no change.

Tests should pin the credentials that end up on the context. On-premises that means UserName and Domain for a claims name, a DOMAIN\user name, a bare name, a user@domain name, and names with a leading or trailing backslash. For an online URL it means the UserName of the SharePointOnlineCredentials for a claims name and for a plain one. A last case should construct the authenticator with only i:0#.w| as the user name and expect the same kind of failure as for an empty one.

@@ -1,6 +1,8 @@
 /*
  * Supplies a user name and password to a SharePoint client context. The constructor checks the
  * site URL and the connector's user name and password. PrepareContext turns them into credentials.
+ * A SharePoint claims prefix on the user name is dropped. For sites that are not SharePoint Online,
+ * a DOMAIN\user name is split into its domain and account.
  * The per-request and cache-clearing methods do nothing.
  */
 using System.Net;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class BasicSharepointContextAuthenticator : ISharepointContextAuthenticator
 	{
+		// SharePoint shows accounts in claims form, such as "i:0#.w|DOMAIN\user" or
+		// "i:0#.f|membership|user@tenant". The name to sign in with follows the last separator.
+		const string ClaimsPrefix = "i:0";
+		const char ClaimsSeparator = '|';
+
+		// Parts a Windows domain from the account name, as in "DOMAIN\user".
+		const char DomainSeparator = '\\';
+
 		readonly SharePointDataConnector connector;
 		readonly string siteUrl;
 
@@ -42,6 +52,9 @@
 			StringUtil.EnsureNonEmptyStringArgument(siteUrl, nameof(siteUrl));
 			StringUtil.EnsureNonEmptyStringArgument(connector.UserName, nameof(connector.UserName));
 			StringUtil.EnsureNonEmptyStringArgument(connector.Password, nameof(connector.Password));
+
+			// A claims prefix with no name behind it is as good as a blank user name.
+			StringUtil.EnsureNonEmptyStringArgument(GetSignInName(connector.UserName), nameof(connector.UserName));
 		}
 
 		public void PrepareContext(ClientContextWithCancellation context)
@@ -52,6 +65,8 @@
 
 			context.AuthenticationMode = ClientAuthenticationMode.Default;
 
+			var signInName = GetSignInName(connector.UserName);
+
 			// If this is a sharepoint online tenanant, then use sharepoint online credentials.
 			if (CommonHelpers.IsSharePointOnlineUrl(siteDualUrl))
 			{
@@ -59,12 +74,45 @@
 				// SharePointOnlineCredentials takes the password as a SecureString, so the
 				// password is copied in one character at a time.
 				System.Array.ForEach(connector.Password.ToCharArray(), c => securePassword.AppendChar(c));
-				context.Credentials = new SharePointOnlineCredentials(connector.UserName, securePassword);
+				context.Credentials = new SharePointOnlineCredentials(signInName, securePassword);
 			}
 			else
 			{
-				context.Credentials = new NetworkCredential(connector.UserName, connector.Password);
+				context.Credentials = CreateNetworkCredential(signInName, connector.Password);
 			}
+		}
+
+		/// <summary>
+		/// Returns the user name without its SharePoint claims prefix. A name that is not in
+		/// claims form is returned unchanged.
+		/// </summary>
+		static string GetSignInName(string userName)
+		{
+			if (!userName.StartsWith(ClaimsPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return userName;
+			}
+
+			// Without a separator LastIndexOf gives -1, which keeps the whole name.
+			return userName.Substring(userName.LastIndexOf(ClaimsSeparator) + 1);
+		}
+
+		/// <summary>
+		/// Builds Windows credentials, passing the domain of a DOMAIN\user name separately.
+		/// </summary>
+		static NetworkCredential CreateNetworkCredential(string signInName, string password)
+		{
+			var separatorIndex = signInName.IndexOf(DomainSeparator);
+
+			// Only a name with text on both sides of the separator holds a domain to split off.
+			if (separatorIndex <= 0 || separatorIndex == signInName.Length - 1)
+			{
+				return new NetworkCredential(signInName, password);
+			}
+
+			var domain = signInName.Substring(0, separatorIndex);
+			var accountName = signInName.Substring(separatorIndex + 1);
+			return new NetworkCredential(accountName, password, domain);
 		}
 
 		public Task PrepareRequest(WebRequestEventArgs args, CancellationToken token)
